On the superannuation choice screen, employees can only be checked or unchecked one row at a time, and checks are remembered by Id even when a row is no longer listed. With a long list this is slow, and a leftover check on an unlisted employee cannot be dropped. Let the screen check or uncheck the rows it is showing in one go, clear every check including those on employees not listed, and report how many employees are checked, each counted once. Preselecting the same employee twice must not leave a check that survives being unchecked.

The controller remembers checked employees as Ids in CheckedItemsList, apart from the row objects, so that SetCheckState can put the flag back on rows that load later. The only ways into that list are SetSelectedEmployee, which adds one card, and UpdateCheckState, which brings one row's Checked flag into the list. Nothing works on several rows, nothing empties the list, and nothing says how many employees it holds. The list is private, so a screen cannot fill any of these gaps alone.

The missing clear matters more than it first seems. Because the Ids outlive the rows, a check can belong to an employee who is not in the current rows. A screen could loop over what it shows, set Checked to false and call UpdateCheckState for each, but the Ids of unlisted employees would stay behind. They would come back as checked as soon as those rows loaded again. Only the controller can drop them, so the clear has to live here.

There is also a weakness in the present storage that a count would expose. SetSelectedEmployee calls Add without looking first, while UpdateCheckState guards its Add with Contains. Preselecting the same card twice therefore stores the Id twice. List Remove takes out only the first match, so unchecking the row once leaves a copy, and the next SetCheckState turns the flag on again. A count taken straight from that list would report two employees for one person.

I want to solve this by holding the Ids in a HashSet of int. One Id is then one entry, whichever method puts it there, and the count is simply the size of the set. The alternative is to keep the list and add another Contains guard in SetSelectedEmployee. That would work, but every later entry point would have to remember the same guard, and checking a whole list would scan the growing list for each row. The set also needs no new import, since it sits in the same namespace as the list. I rename the field to CheckedItemIds because it stops being a list; it is private, so no caller can depend on the old name.

With the set, UpdateCheckState becomes a plain choice: add the Id when the row is checked, remove it otherwise. Both operations already do nothing when there is nothing to change, so the two Contains tests have no further job. For a single row the outcome is the same as now. SetCheckState keeps its rule that a row is checked only when its Id is tracked.

For the bulk action I add CheckAllEmployees, which takes the rows and the wanted state. It sets Checked on each row and passes it through UpdateCheckState, so the flag and the tracked Ids cannot drift apart. Taking the rows as a parameter follows UpdateCheckState and SetCheckState, which are also handed their row. It also makes the scope plain: only the rows given are touched, so unchecking the shown rows leaves a check on anyone else alone.

ClearCheckedEmployees is deliberately separate, because dropping every check is a different request from unchecking what is shown. It empties the set first and then runs SetCheckState over the given rows, which turns their flags off. The order matters, since SetCheckState reads the set. If the screen reacts to a flag change by calling UpdateCheckState, which is probably how single rows work, that call removes an Id that is already gone and is harmless.

Take card 42 preselected twice. Today the list holds 42 and 42; unchecking that row removes one, and SetCheckState on a reloaded row 42 finds the other and sets Checked to true. With the set there is one 42, unchecking leaves nothing, and the reloaded row stays unchecked. Now take tracked Ids 7 and 9 with only rows 7 and 8 shown. CheckAllEmployees with true gives 7, 8 and 9, a count of 3; with false it then leaves just 9, a count of 1. ClearCheckedEmployees on the same rows gives a count of 0.

CheckedEmployeeCount counts tracked Ids, not flags on shown rows, so it can exceed the number of checks the user sees. A preselected employee counts even before the row has loaded. I think that is the useful meaning, because it tells the user that checks exist beyond the current rows, and I say so in its comment. An empty sequence of rows is fine for both bulk methods, and clearing with one still empties the set.

The existing public methods keep their signatures, so a test that builds PrintSuperannuationChoiceController today still compiles. New tests should pin down the double preselection followed by one uncheck, the bulk check and uncheck with an unlisted Id left alone, and the clear that drops that Id too. Each should look at both the row flags and the count. The comments that speak of a tracked list also need to say set, or they would be wrong.

@@ -1,6 +1,7 @@
 /*
  * Lists employees' superannuation fund summaries using a filter restored from the session store.
- * Checked employees are tracked by Id in a list kept apart from the rows. The chosen summaries can
+ * Checked employees are tracked by Id in a set kept apart from the rows. Rows can be checked or
+ * unchecked together, and every check can be cleared at once. The chosen summaries can
  * be exported to a Word mail merge built on the superchoice template. Before the merge, each row
  * is given the employer name and the default superannuation fund. That default fund is looked up
  * through payroll settings, except in the AUGeneral compliance region, where none is used.
@@ -30,8 +31,17 @@
         /// Checked Ids are kept separately from the row objects. SetCheckState can then reapply the
         /// check state to rows loaded later.
         /// </summary>
-        private List<int> CheckedItemsList = new List<int>();
+        private readonly HashSet<int> CheckedItemIds = new HashSet<int>();
         private UIPrintSuperChoiceFilter _printSuperChoiceFilter;
+
+        /// <summary>
+        /// Number of checked employees, each counted once. Employees that are checked but not
+        /// among the rows currently listed are included.
+        /// </summary>
+        public int CheckedEmployeeCount
+        {
+            get { return CheckedItemIds.Count; }
+        }
 
         protected override IEnumerable<IEmployeeSuperFundSummary> GetDataObjectList()
         {
@@ -119,28 +129,48 @@
             // Preselects the given card in the filter and pre-checks it, so it appears checked
             // once the rows load.
             PrintSuperChoiceFilter.InitialCardId = cardId;
-            CheckedItemsList.Add(cardId);
+            CheckedItemIds.Add(cardId);
         }
 
         public void UpdateCheckState(UIEmployeeSuperFundSummary uiEmployeeSuperFundSummary)
         {
-            // Brings the tracked list in line with the row's Checked flag. The Contains checks
-            // keep the row's Id from being added twice.
-            if (!uiEmployeeSuperFundSummary.Checked && CheckedItemsList.Contains(uiEmployeeSuperFundSummary.Id))
-            {
-                CheckedItemsList.Remove(uiEmployeeSuperFundSummary.Id);
-            }
-
-            if (uiEmployeeSuperFundSummary.Checked && !CheckedItemsList.Contains(uiEmployeeSuperFundSummary.Id))
-            {
-                CheckedItemsList.Add(uiEmployeeSuperFundSummary.Id);
+            // Brings the tracked set in line with the row's Checked flag. Adding an Id that is
+            // already there, or removing one that is not, changes nothing.
+            if (uiEmployeeSuperFundSummary.Checked)
+            {
+                CheckedItemIds.Add(uiEmployeeSuperFundSummary.Id);
+            }
+            else
+            {
+                CheckedItemIds.Remove(uiEmployeeSuperFundSummary.Id);
             }
         }
 
         public void SetCheckState(UIEmployeeSuperFundSummary uiEmployeeSuperFundSummary)
         {
-            // A row is checked only when its Id is in the tracked list.
-            uiEmployeeSuperFundSummary.Checked = CheckedItemsList.Contains(uiEmployeeSuperFundSummary.Id);
+            // A row is checked only when its Id is in the tracked set.
+            uiEmployeeSuperFundSummary.Checked = CheckedItemIds.Contains(uiEmployeeSuperFundSummary.Id);
+        }
+
+        public void CheckAllEmployees(IEnumerable<UIEmployeeSuperFundSummary> employeeSuperFunds, bool isChecked)
+        {
+            // Only the rows passed in are affected. Checks on other employees are kept.
+            foreach (var uiEmployeeSuperFundSummary in employeeSuperFunds)
+            {
+                uiEmployeeSuperFundSummary.Checked = isChecked;
+                UpdateCheckState(uiEmployeeSuperFundSummary);
+            }
+        }
+
+        public void ClearCheckedEmployees(IEnumerable<UIEmployeeSuperFundSummary> employeeSuperFunds)
+        {
+            // Drops every check, including those on employees that are not listed. The rows passed
+            // in are then unchecked to match the empty set.
+            CheckedItemIds.Clear();
+            foreach (var uiEmployeeSuperFundSummary in employeeSuperFunds)
+            {
+                SetCheckState(uiEmployeeSuperFundSummary);
+            }
         }
 
         protected ISuperannuationFund GetDefaultSuperannuationFund()
